When a delivery is undone, cancelled quantity on a shipping order detail is only handed back while some shipped quantity is still left to return. Anything remaining after that stays on the requirement lines and their outsourced stock plans. Undoing should return both quantities in full, so the plans show correct figures.

The loop in UnDeliverUpdateOutSourceStock carries two running amounts, qty for shipped and cancelQty for cancelled, but its opening guard looks at qty alone. As soon as qty is zero, the continue skips the rest of the body, including the part that lowers CancelQty and the plan's ChipBackQty. The cancelled amount therefore depends on how long the shipped amount happens to last, although the two are separate figures taken from the detail.

The plainest case is a detail with ShippingQty 0 and CancelQty 3, with one planned line holding ShippingQty 0 and CancelQty 3. Today the guard is true on that line, so its CancelQty stays at 3. With the new condition cancelQty is still positive, the line is visited, the shipped part does nothing, and CancelQty drops to 0. A second case is a detail of 5 shipped and 2 cancelled over lines of 5 shipped, 0 cancelled and 6 shipped, 2 cancelled. The first line uses up qty, and today the second is skipped with its 2 cancelled intact. Afterwards the second line keeps its ShippingQty of 6 and its CancelQty becomes 0.

I stop the loop only when both amounts are used up, and let each part check its own amount. Relaxing the opening guard is not enough by itself: once the covering branch also requires qty to be positive, a bare else would catch the exhausted case and empty a line that should keep its shipped quantity. So the else needs the same condition. A second loop just for cancelled quantity would also work, but it would repeat the plan lookup and the ordering for no gain, since the existing cancelQty guard already protects that half.

Lines visited while qty is positive behave as they do now, and the signature stays as it is, so the undo code that passes in the requirement lines and the detail needs no change. Tests should pin down the cancel-only detail, the case where shipped quantity runs out on an earlier line, and that such later lines keep their ShippingQty. I would also check that a detail with nothing cancelled still stops once its shipped quantity is returned.

@@ -49,13 +49,13 @@
             var cancelQty = soDetail.CancelQty;
             foreach (var item in soReqDtlList.Where(p => p.ShipPlanId != null).OrderBy(p => p.ShippingQty))
             {
-                // Once the whole shipped quantity has been given back, no further lines are
-                // changed.
-                if (qty <= 0) continue;
-
-                // When this line covers what is left, it gives back the rest and nothing carries
-                // to later lines.
-                if (item.ShippingQty >= qty)
+                // The shipped and the cancelled quantity run out independently, so lines are
+                // visited until both have been given back.
+                if (qty <= 0 && cancelQty <= 0) break;
+
+                // When this line covers the shipped quantity that is left, it gives back the rest
+                // and no shipped quantity carries to later lines.
+                if (qty > 0 && item.ShippingQty >= qty)
                 {
                     item.ShippingQty -= qty;
                     if (item.ShipPlanId != null)
@@ -64,7 +64,7 @@
                     }
                     qty = 0;
                 }
-                else
+                else if (qty > 0)
                 {
                     // The line cannot cover what is left, so it is emptied and the remainder moves
                     // on. For example, with ShippingQty 5 over lines of 2 and 4: the first line
@@ -81,7 +81,8 @@
                 if (cancelQty <= 0) continue;
 
                 // The cancelled quantity is handed back in the same way, but against CancelQty and
-                // the plan's ChipBackQty.
+                // the plan's ChipBackQty. This also happens on lines reached after the shipped
+                // quantity has run out, and for details that only have a cancelled quantity.
                 if (item.CancelQty >= cancelQty)
                 {
                     item.CancelQty -= cancelQty;
